On the balancing screen, every keypad press moves an implant by the same tiny fixed distance. A large correction therefore takes a long run of presses, and the user cannot change that.

Let the user choose on the balancing screen how far one press moves an implant: the present distance, twice that, or five times that. The screen should show which choice is active and should start at the present distance, so nobody who ignores the choice notices a difference in movement. The test's tutorial page about the keypads should mention it. Existing callers must keep working unchanged.

The movement distance of the keypads is a single number. `MovementAmountPerKeypadStroke` is set to 0.00005f while the balancing UI is wired, and the comment above it says that this is the distance one keypad press moves an implant. Nothing next to that assignment offers another value, so the user gets one step size for both the rough approach and the last small correction.

The cost is easy to work out. To shift a component by 0.001 in the same units, the present value needs 0.001 / 0.00005, which is 20 presses. That small step is right for finishing a balance, but it is tedious for getting near one. Simply raising the constant would move the problem to the other end, because the fine correction would then be lost.

So I want a choice and not a new constant. I keep 0.00005f as the base, under the name `KeypadStroke`, and let the user multiply it by 1, 2 or 5. With 2 a press moves 0.0001, and the same 0.001 takes 10 presses. With 5 a press moves 0.00025, and it takes 4. The present distance stays the finest choice, since nothing in the code suggests that anybody needs a smaller one.

The factors are whole numbers on purpose. They serve both as the multiplier and as the caption, so the buttons read 1x, 2x and 5x and cannot drift from what they do. I would rather not print the distance itself: the wiring does not say what unit it is in, and a figure such as 0.00025 tells the user nothing useful.

For the control I consider a minus and a plus button around a text. That needs extra handling at both ends, where one of the buttons does nothing, and it takes two taps to go from the first choice to the last. With only three choices, one button for each is simpler: every choice is one tap away, there are no ends to guard, and all the options are in view. The active choice is shown at full opacity and the others are dimmed.

The dimming goes through a `CanvasGroup` on a small slot object that wraps each button, not on the button itself. The object that `Press` makes may already carry components of its own, and a second `CanvasGroup` on one object is not allowed. A plain slot made with `Kit.Ui` avoids that question. A dimmed button stays fully clickable, because only `alpha` changes and neither `interactable` nor `blocksRaycasts` is touched.

The three choices are wired in a loop, which brings the usual closure trap. A lambda that captured the loop variable of a `for` statement would see its final value, 3, on every click, and would then index past the end of the factors. Each pass therefore copies the index into its own local, and the lambda captures that copy.

All state changes go through one helper, `PickStep`, which sets the distance and refreshes the opacity of all the choices together. Building the picker ends with a call to it for index 0, so the first display and the first distance come from the same path as a later tap. 0.00005f times 1 is exactly 0.00005f, so a user who never touches the picker moves implants just as far as today. I still leave an assignment of the base at the place where the other settings of the UI are made, so that the field is never unset between there and the picker.

Placement needs some care. The picker sets its own anchors: a strip at the bottom centre, from 35% to 65% of the parent's width and from 2% to 8% of its height, cut into four equal cells for the caption and the three choices. I place it explicitly because I do not want to depend on a layout knowing a new name. Whether that strip is free on every aspect ratio has to be checked on screen, and the two anchor vectors are the only thing to adjust if it is not.

I create the picker right before the Next and Previous buttons of the balancing screen. The test's tutorial overlay is made later, and later siblings draw on top in a Unity canvas, so the overlay should cover the picker just as it covers the other controls. The picker is a child of the balancing canvas, so it should appear and disappear with it and needs no bookkeeping of its own.

The tutorial text has to follow. The second page says that the keypads move and turn the two components and that the boxes show the cuts and gaps, so it is the natural place for a short clause about Step. I do not add a fifth page: the page panel is created with the states "1" to "4", and the test manager that turns the pages probably relies on that count. The clause speaks only of how far a press moves the components, because the setting is a distance and turning is probably governed by something else.

Two assumptions lie outside this wiring and should be confirmed. The keypad handlers probably read `MovementAmountPerKeypadStroke` on every press; if the UI copied it once at start-up, a later choice would have no effect. And if a handler limits how far an implant may travel by testing the position before the move and not after it, a step of five times the base could overshoot the limit by more than today. Keeping the largest factor at 5 holds that risk small.

The choice lasts as long as the built area does. Both step managers work with the same UI, so a step picked in the tutorial probably still applies if the user goes on to the test. I accept that, because the active choice is always marked. I also do not save it between sessions, since starting from the known distance is the safer default. `Build` keeps its signature, and the scene code that calls `ZalrofenIntraOp.Build(s)` still gets its array of managers.

A test can build the area and check that `MovementAmountPerKeypadStroke` is 0.00005f before any tap. It should then press each choice in turn and expect 0.00005f, 0.0001f and 0.00025f within float tolerance, with exactly one slot at full opacity each time. Pressing 5x and then 1x must bring back the starting value, which shows that the factor is applied to the base and not to the current distance. The check of each single button matters most, as it is the one that would catch a wrongly captured index.

@@ -5,6 +5,8 @@
  * card, and sets the references both step managers read. Both managers get the same cut planes
  * through `ZalrofenPreOp.Common`. Every object this area creates is listed in the shell's
  * `IntraOpObjects`. The managers come back tutorial first, then test.
+ * The balancing canvas also carries a step picker. It sets how far one keypad press moves an
+ * implant, as a multiple of `KeypadStroke`, and starts at the smallest step.
  */
 using System;
 using IxroDor.Zalrofen;
@@ -17,9 +19,22 @@
 {
     // The intra-op ('Dynamic joint balancing') area of a Zalrofen scene: two bending knees (coronal, saggital), the
     // balancing screen (IntraOpUI) with its keypads, boxes and white rectangle, the test card, and the tutorial
-    // and test step managers.
+    // and test step managers. A picker on the balancing screen sets how far one keypad press moves an implant.
     public static class ZalrofenIntraOp
     {
+        // The smallest distance one keypad press moves an implant. The steps below multiply it.
+        const float KeypadStroke = 0.00005f;
+
+        // The steps the user can pick, smallest first. Each number is both the factor on
+        // `KeypadStroke` and the caption of its button ("1x", "2x", "5x").
+        static readonly int[] KeypadSteps = { 1, 2, 5 };
+
+        // The index in `KeypadSteps` that is picked when the area is built.
+        const int FirstKeypadStep = 0;
+
+        // The opacity of the steps that are not picked. They stay clickable.
+        const float UnpickedStepAlpha = 0.4f;
+
         /// <summary>
         /// Returns the tutorial and test managers. All components are added to one "IntraOp" holder
         /// under the shell's managers.
@@ -47,8 +62,9 @@
             intraop.ModelData = model;
             intraop.FemurRotationLimits = Asset<LimitationData>("FemurRotationLimits");
             intraop.TibiaRotationLimits = Asset<LimitationData>("TibiaRotationLimits");
-            // The distance one keypad press moves an implant.
-            intraop.MovementAmountPerKeypadStroke = 0.00005f;
+            // The distance one keypad press moves an implant. The step picker sets it again each
+            // time the user picks a step.
+            intraop.MovementAmountPerKeypadStroke = KeypadStroke;
             intraop.CanvasScalerRef = s.Scaler;
             intraop.WorldRenderCamera = s.Camera;
             intraop.AnchorManagementRef = s.Anchors;
@@ -112,6 +128,9 @@
             // Both change-view buttons call the same handler.
             Button(intraop, ui, "ButtonChangeView", intraop.OnChangeBoneView);
             Button(intraop, ui, "ButtonChangeViewReverse", intraop.OnChangeBoneView);
+            // The picker is made before the test's tutorial overlay, so the overlay is drawn over
+            // it.
+            StepPicker(intraop, ui.transform);
             // The Next and Previous buttons on the balancing screen drive the tutorial manager.
             // The paging buttons of the test's tutorial overlay drive the test manager.
             intraop.ButtonNext = Press("ButtonNext", ui.transform, tutorial.Next, "NEXT");
@@ -123,7 +142,8 @@
             // The page panel's states "1" to "4" hold one page each, and `Pages` fills them.
             intraop.TestModeUIStateManager = Panel("TestModeTutorialPages", intraop.TestModeTutorialUI.transform, "1", "2", "3", "4");
             Pages(intraop.TestModeUIStateManager, "The test: balance the knee's gaps with no step to follow.",
-                "The keypads move and turn the femoral (top) and tibial (bottom) components; the boxes show the cuts and gaps.",
+                "The keypads move and turn the femoral (top) and tibial (bottom) components; Step sets how far one press "
+                    + "moves them; the boxes show the cuts and gaps.",
                 "Change view bends the knee between extension and flexion; capture keeps the gaps of the pose.",
                 "The card tells what each test step asks for. Finish scores the step.");
             intraop.NextTutorialTestScreenButton = Press("NextTutorialPage", intraop.TestModeTutorialUI.transform, test.OnNextTutorialScreen, "NEXT");
@@ -187,6 +207,55 @@
             typeof(IntraOpUI).GetField(name).SetValue(intraop, Press(name, ui.transform, onClick));
         }
 
+        /// <summary>
+        /// Builds the keypad step picker: a caption and one button for each entry of
+        /// `KeypadSteps`, side by side at the bottom centre of the parent. The first step is
+        /// picked at the end, so the distance and the display agree from the start.
+        /// </summary>
+        static void StepPicker(IntraOpUI intraop, Transform parent)
+        {
+            GameObject box = Kit.Ui("KeypadStepBox", parent);
+            Place(box.transform, new Vector2(0.35f, 0.02f), new Vector2(0.65f, 0.08f));
+            // One cell for the caption, then one for each step.
+            int cells = KeypadSteps.Length + 1;
+
+            GameObject captionSlot = Slot("KeypadStepCaptionSlot", box.transform, 0, cells);
+            TextMeshProUGUI caption = Tmp("KeypadStepCaption", captionSlot.transform, "Step");
+            Place(caption.transform, Vector2.zero, Vector2.one);
+
+            var choices = new CanvasGroup[KeypadSteps.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                // Each button needs its own copy of the index, because the lambda runs after the
+                // loop has ended.
+                int step = i;
+                string name = "ButtonKeypadStep" + KeypadSteps[i];
+                GameObject slot = Slot(name + "Slot", box.transform, i + 1, cells);
+                // The group sits on the slot and not on the button, so it cannot clash with the
+                // button's own components.
+                choices[i] = slot.AddComponent<CanvasGroup>();
+                Press(name, slot.transform, () => PickStep(intraop, choices, step), KeypadSteps[i] + "x");
+                // The button is the slot's only child, and it fills the slot.
+                Place(slot.transform.GetChild(0), Vector2.zero, Vector2.one);
+            }
+
+            PickStep(intraop, choices, FirstKeypadStep);
+        }
+
+        /// <summary>
+        /// Makes one keypad press move an implant by the picked step and dims the other choices.
+        /// The factor always applies to `KeypadStroke`, never to the distance in use, so picking
+        /// steps in any order does not add up.
+        /// </summary>
+        static void PickStep(IntraOpUI intraop, CanvasGroup[] choices, int picked)
+        {
+            intraop.MovementAmountPerKeypadStroke = KeypadStroke * KeypadSteps[picked];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i].alpha = i == picked ? 1f : UnpickedStepAlpha;
+            }
+        }
+
         // The text of each tutorial page, one page a state.
         static void Pages(GameObject pages, params string[] texts)
         {
@@ -196,6 +265,27 @@
             {
                 Kit.Set(text.GetState((i + 1).ToString()).Text, texts[i]);
             }
+        }
+
+        // One of `count` equal cells that split the parent from left to right. `index` 0 is the leftmost.
+        static GameObject Slot(string name, Transform parent, int index, int count)
+        {
+            GameObject slot = Kit.Ui(name, parent);
+            float left = (float)index / count;
+            float right = (float)(index + 1) / count;
+            Place(slot.transform, new Vector2(left, 0f), new Vector2(right, 1f));
+            return slot;
+        }
+
+        // Fits a UI object to a part of its parent. The corners are fractions of the parent's size.
+        static void Place(Transform item, Vector2 bottomLeft, Vector2 topRight)
+        {
+            var rect = (RectTransform)item;
+            rect.anchorMin = bottomLeft;
+            rect.anchorMax = topRight;
+            // With no offsets the edges lie exactly on the anchors.
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         // A top box: its value and name texts, and the highlight animator as its last child.
